A world's saved progress can only grow: levels can be completed and the world unlocked, but nothing can take a result back. Testers and a "reset progress" option need to clear a single level's result or bring a whole world back to its fresh-install state (levels forgotten, locked again if it starts locked), with the completed-level and star counts updating as they do now.

The model keeps one uint pref per level, where bit 1 means completed and bits 2, 4, 8 and 16 are the four achievements, plus a bool pref for the world being unlocked. Every write is one-way. `completeLevel` ORs new bits into the stored value, so a level can never lose a result, and `unlock` only ever sets the flag to true. Once a level has been completed on a device, that result stays until the prefs are wiped from outside the game. That is awkward for anyone replaying a world from scratch, and it leaves a reset feature with no entry point in the model.

I want two operations that mirror the existing ones. The first clears a single level. The second clears every level and puts the unlocked flag back to its default, `!data.locked`, which is the same default the constructor gives the pref. Both must call `updateTotals()`, because subscribers such as the total-stars labels and the map fog listen to `levelsCompleted` and `totalStars` and have to see the drop. The world reset also has to write `_unlocked` together with `unlockedPref`, just as `unlock()` does, so that the reactive value and the stored value agree. I considered reusing `completeLevel` with zero stars, but it ORs bits in, so it can only add and never clear. Deleting the prefs outright is not an option either, because the model only has `PrefVal` handles, so writing the default value 0 is the natural way. The stored format stays the same. A reset level looks exactly like one that was never played.

Clearing one level has a consequence for the unlock chain. `canPlayLevel` only looks at whether the level directly before is completed. After a reset of level k, level k+1 becomes unplayable again, but levels after that keep their results and stay playable if their own predecessor is still completed. I will state this in the doc comment so nobody expects a cascade. A reset of the whole world needs no such care, since every level goes to 0. If the world's data is unlocked by default, it simply stays unlocked.

For example, a level stored as 7 (completed plus achievements 1 and 2) currently counts 1 toward `levelsCompleted` and 2 toward `totalStars`, and no call can change that. After the level reset it is stored as 0, so `levelsCompleted` drops by one and `totalStars` by two. For a world whose data says locked that was unlocked and had levels completed, the world reset leaves every level at 0, `unlocked` false and both totals at 0. `canPlayLevel(new LevelId(0))` is then false again, where it was true before.

A play test should complete level 0 with one star, reset that level, and then check `isCompleted` is false, both totals are back to 0, and `canPlayLevel` for level 1 is false. A second test should unlock a locked world, complete a level, reset the world, and check that `unlocked.value` is false. The class summary also needs a sentence saying that progress can now be wiped.

@@ -8,6 +8,7 @@
   /// <summary>
   /// A world's progress, kept in prefs under its name: whether it is unlocked and, per level, a
   /// bit set of completed (1) and achievements 1 to 4 (2, 4, 8, 16). Levels open one after another.
+  /// Progress can be wiped back to the defaults, for a single level or for the whole world.
   /// </summary>
   public class WorldModel {
     public readonly WorldData data;
@@ -61,6 +62,25 @@
       updateTotals();
     }
 
+    /// <summary>
+    /// Forgets the result and achievements of one level. Levels after it keep their results, but
+    /// the level right after it can not be played until this one is completed again.
+    /// </summary>
+    public void resetLevel(LevelId levelId) {
+      levelPrefs[levelId.id].value = 0u;
+      updateTotals();
+    }
+
+    /// <summary>
+    /// Brings the world back to the state of a fresh install: every level forgotten and the world
+    /// locked again if its data says it starts locked.
+    /// </summary>
+    public void resetProgress() {
+      foreach (var pref in levelPrefs) pref.value = 0u;
+      _unlocked.value = unlockedPref.value = !data.locked;
+      updateTotals();
+    }
+
     void updateTotals() {
       _levelsCompleted.value = levelPrefs.Count(p => (p.value & 1) != 0);
       _totalStars.value = levelPrefs.Sum(p => Enumerable.Range(1, 4).Count(bit => (p.value & (1u << bit)) != 0));
